Validating an angular 3D measurement only partly checks its geometry. AP, A1, D1, A2, D2, TP, TX and TY are each meant to hold three numbers, yet an empty, short or overlong array passes without a word, while C is already held to three. A broken measurement can therefore look clean. Validation should report the wrong number of entries for any of these eight arrays, still read every element that is present, and keep reporting absent ones as missing. Correct measurements must validate as before, and the results for C must not change.

The gap is in how Validate treats the number arrays. For AP, A1, D1, A2, D2, TP, TX and TY it reports a missing required entry when the array is null, and otherwise loops over whatever elements happen to be there. The count is fetched, but only as the loop bound. Nothing ever compares it with the number of values the entry is supposed to have.

C shows what is lacking. Its block compares the count with 3, calls ReportIncorrectNumberOfEntries when they differ, and then goes on to check every element present. So the optional entry gets a stricter structural check than the eight required ones, which is backwards for an element describing a measurement in space.

Three is the right number for the others too. They describe positions and directions in a 3D scene, and the PDF format gives such things as x, y and z. An array of two or four numbers cannot be used as either. I am relying on the format here rather than on anything the current lines say, so it is worth confirming against the specification table for this dictionary before merging.

Take AP as [0 0]. Under the present lines APCount is 2, the loop reads both zeros, and nothing is reported. Take an empty A1: A1Count is 0, the loop body never runs, and again there is no report, although the array is useless. A1 as [1 2 3 4] is equally silent. With the new lines these give reports of three expected against two, zero and four found, each made while the matching entry is the one last started on the validation object.

The smallest fix is to paste C's count comparison into eight blocks. I don't want to do that. Those blocks are already the same code with different names, and a forgotten copy is exactly the sort of thing that leaves one array unchecked. Since every one of them needs the same new rule, this is the moment to put the rule in a single private method and have each entry call it.

That method is ValidateTriple. It takes the validation object and the cached wrapper, compares the count with 3, then reads each element while the wrapper carries this element's ValidationContext, and clears that context in a finally block. Apart from the comparison, that is what each block does today, including the order: the context is set just before the loop and removed even if a read throws.

The reads matter even though the value is discarded for the eight arrays. They run while the wrapper holds a ValidationContext, so probably the wrapper reports elements that are not proper numbers as they are fetched. I therefore keep the loop running after a wrong count, as C does now. A two-element array with a bad second element should yield both findings, not just the first.

C can go through the same method if the range is a parameter. I give ValidateTriple a lower and an upper bound that default to negative and positive infinity, and C passes 0 and 1. No double is below negative infinity or above positive infinity, so for the other eight arrays the two comparisons can never fire. A separate method for C would leave the three-value rule in two places, which is what I am trying to end.

C's results need to stay put, so I check them by value. For [0.5, 1.2] the present lines report three expected against two found, then report 1.2 for exceeding 1. The new lines do the same in the same order: the count differs from 3, 0.5 passes both bounds, and 1.2 is greater than the upper bound. A value of -0.1 triggers only the lower test, and exactly 0 or exactly 1 triggers neither, because both comparisons remain strict. The reported text is still the number's own ToString.

The null handling stays at the call sites. A required array that is absent is reported as missing and then skipped, so it never also gets a count report. C is optional, so its absence remains silent. Keeping this out of the shared method saves it from needing to know which entries are required, and leaves each entry's optional or required comment next to the code it explains.

One dependency deserves care. The method is handed the cached field, not the property, because the ValidationContext has to be set on the wrapper type. The field is filled by the getter, so the local read such as var A1 = this.EntryA1 must come before the call. It already does in every block, and I leave those lines where they are. The comment on the cached fields says that Validate sets the context directly; that stops being accurate, so I reword it and spell out the ordering. The header's summary of what is checked also mentions only the length of C and needs widening.

I considered enforcing the length in the setters instead. That would catch a bad value earlier, but only for code that assigns through the properties, and it would miss arrays that arrive in an existing file. It could also break a caller that fills an array in stages. Validate is where this class already records structural problems, so the rule belongs there, and construction is untouched: the factory that builds this element from an atom and a host when the subtype matches keeps working as it does.

The visible consequence is that some documents which validated without findings will now show one or more. That is the purpose, and it only affects measurements whose arrays do not have three elements. I do not go further and judge the values themselves, for instance whether a vector is all zeros, because that is a different rule with its own questions.

A test should build a measurement with all required entries at three numbers and expect no count report, then vary one array at a time across the eight with zero, two and four numbers and expect one count report for that entry each time. Another should leave an array out and expect only the missing-entry report. For C, the [0.5, 1.2] case should give its two findings in order, and [0, 0.5, 1] should give none. Last, the wrappers' ValidationContext should be null once validation returns, including when reading an element fails.

@@ -4,8 +4,8 @@
  * The nine array entries and S are cached in wrapper fields on their first read, and ClearCache
  * drops them. The other entries are read from the dictionary on every access. GetRequiredEntries
  * and GetEntryVersion add this type's keys to what the base class reports. Validate checks
- * presence, allowed names, the length and range of C, and that S is indirect, recording every
- * problem in the Validation object rather than throwing.
+ * presence, allowed names, that every number array holds exactly three values, the range of C,
+ * and that S is indirect, recording every problem in the Validation object rather than throwing.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
 	using System;
@@ -15,9 +15,9 @@
 	//
 	public class D3DAngularMeasurementElement : D3DMeasurementElement {
 		/// <summary>
-		/// Cached number-array wrappers, one per array entry. Validate sets and clears their
-		/// ValidationContext directly, relying on the matching Entry getter having filled the field
-		/// just before.
+		/// Cached number-array wrappers, one per array entry. ValidateTriple sets and clears their
+		/// ValidationContext, so Validate must read the matching Entry property first to have the
+		/// field filled.
 		/// </summary>
 		protected AtomicArrayElement<double> mEntryAP;
 		protected AtomicArrayElement<double> mEntryA1;
@@ -113,47 +113,21 @@
 				//
 				validation.Start("AP");
 				// Each required array follows the same pattern. A null array is reported as
-				// missing. Otherwise every element is read once while the cached wrapper carries
-				// this element's ValidationContext, and the finally block clears that context even
-				// if a read throws.
+				// missing. Otherwise ValidateTriple checks it through the cached wrapper, which is
+				// non-null because the Entry getter just stored the wrapper it returned.
 				var AP = this.EntryAP;   // required
 				if (AP == null) { validation.ReportMissingRequiredEntry(); }
-				if (AP != null) {
-					var APCount = AP.Count;
-					// mEntryAP is non-null here because the EntryAP getter just stored the wrapper
-					// it returned.
-					try { this.mEntryAP.ValidationContext = this.ValidationContext;
-						// The loop runs while i differs from the count, so an empty array runs no
-						// iterations and three elements give i = 0, 1, 2.
-						for (var i = 0 ; i != APCount ; i++) {
-							var APv = AP[i];
-						}
-					} finally { this.mEntryAP.ValidationContext = null; }
-				}
+				if (AP != null) { this.ValidateTriple(validation, this.mEntryAP); }
 				//
 				validation.Start("A1");
 				var A1 = this.EntryA1;   // required
 				if (A1 == null) { validation.ReportMissingRequiredEntry(); }
-				if (A1 != null) {
-					var A1Count = A1.Count;
-					try { this.mEntryA1.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != A1Count ; i++) {
-							var A1v = A1[i];
-						}
-					} finally { this.mEntryA1.ValidationContext = null; }
-				}
+				if (A1 != null) { this.ValidateTriple(validation, this.mEntryA1); }
 				//
 				validation.Start("D1");
 				var D1 = this.EntryD1;   // required
 				if (D1 == null) { validation.ReportMissingRequiredEntry(); }
-				if (D1 != null) {
-					var D1Count = D1.Count;
-					try { this.mEntryD1.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != D1Count ; i++) {
-							var D1v = D1[i];
-						}
-					} finally { this.mEntryD1.ValidationContext = null; }
-				}
+				if (D1 != null) { this.ValidateTriple(validation, this.mEntryD1); }
 				//
 				validation.Start("N1");
 				var N1 = this.EntryN1;   // optional
@@ -161,26 +135,12 @@
 				validation.Start("A2");
 				var A2 = this.EntryA2;   // required
 				if (A2 == null) { validation.ReportMissingRequiredEntry(); }
-				if (A2 != null) {
-					var A2Count = A2.Count;
-					try { this.mEntryA2.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != A2Count ; i++) {
-							var A2v = A2[i];
-						}
-					} finally { this.mEntryA2.ValidationContext = null; }
-				}
+				if (A2 != null) { this.ValidateTriple(validation, this.mEntryA2); }
 				//
 				validation.Start("D2");
 				var D2 = this.EntryD2;   // required
 				if (D2 == null) { validation.ReportMissingRequiredEntry(); }
-				if (D2 != null) {
-					var D2Count = D2.Count;
-					try { this.mEntryD2.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != D2Count ; i++) {
-							var D2v = D2[i];
-						}
-					} finally { this.mEntryD2.ValidationContext = null; }
-				}
+				if (D2 != null) { this.ValidateTriple(validation, this.mEntryD2); }
 				//
 				validation.Start("N2");
 				var N2 = this.EntryN2;   // optional
@@ -188,60 +148,26 @@
 				validation.Start("TP");
 				var TP = this.EntryTP;   // required
 				if (TP == null) { validation.ReportMissingRequiredEntry(); }
-				if (TP != null) {
-					var TPCount = TP.Count;
-					try { this.mEntryTP.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != TPCount ; i++) {
-							var TPv = TP[i];
-						}
-					} finally { this.mEntryTP.ValidationContext = null; }
-				}
+				if (TP != null) { this.ValidateTriple(validation, this.mEntryTP); }
 				//
 				validation.Start("TX");
 				var TX = this.EntryTX;   // required
 				if (TX == null) { validation.ReportMissingRequiredEntry(); }
-				if (TX != null) {
-					var TXCount = TX.Count;
-					try { this.mEntryTX.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != TXCount ; i++) {
-							var TXv = TX[i];
-						}
-					} finally { this.mEntryTX.ValidationContext = null; }
-				}
+				if (TX != null) { this.ValidateTriple(validation, this.mEntryTX); }
 				//
 				validation.Start("TY");
 				var TY = this.EntryTY;   // required
 				if (TY == null) { validation.ReportMissingRequiredEntry(); }
-				if (TY != null) {
-					var TYCount = TY.Count;
-					try { this.mEntryTY.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != TYCount ; i++) {
-							var TYv = TY[i];
-						}
-					} finally { this.mEntryTY.ValidationContext = null; }
-				}
+				if (TY != null) { this.ValidateTriple(validation, this.mEntryTY); }
 				//
 				validation.Start("TS");
 				var TS = this.EntryTS;   // optional
 				//
 				validation.Start("C");
 				var C = this.EntryC;   // optional
-				// C must hold exactly three numbers, each in the range 0 to 1. A wrong count is
-				// reported, but the loop still checks every element present. For example, [0.5,
+				// C must hold exactly three numbers, each in the range 0 to 1. For example, [0.5,
 				// 1.2] reports three expected against two found, then reports 1.2 as too large.
-				if (C != null) {
-					var CCount = C.Count;
-					if (CCount != 3) { validation.ReportIncorrectNumberOfEntries(3, CCount); }
-					try { this.mEntryC.ValidationContext = this.ValidationContext;
-						for (var i = 0 ; i != CCount ; i++) {
-							var Cv = C[i]; // 0..1
-							// The two bounds are tested separately, so -0.1 triggers only the
-							// first report and 1.5 only the second.
-							if (Cv < 0) { validation.ReportIncorrectEntryValue(Cv.ToString()); }
-							if (Cv > 1) { validation.ReportIncorrectEntryValue(Cv.ToString()); }
-						}
-					} finally { this.mEntryC.ValidationContext = null; }
-				}
+				if (C != null) { this.ValidateTriple(validation, this.mEntryC, 0, 1); }
 				//
 				validation.Start("V");
 				var V = this.EntryV;   // required
@@ -274,6 +200,28 @@
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Checks a number array that must hold exactly three values, each from min to max
+		/// inclusive. The default bounds accept any number. The wrapper must not be null, so the
+		/// caller deals with an absent entry first.
+		/// </summary>
+		private void ValidateTriple(Validation validation, AtomicArrayElement<double> wrapper, double min = double.NegativeInfinity, double max = double.PositiveInfinity) {
+			IList<double> values = wrapper;
+			var count = values.Count;
+			// A wrong count is reported, but the loop still checks every element present.
+			if (count != 3) { validation.ReportIncorrectNumberOfEntries(3, count); }
+			// Every element is read once while the wrapper carries this element's
+			// ValidationContext, and the finally block clears that context even if a read throws.
+			try { wrapper.ValidationContext = this.ValidationContext;
+				for (var i = 0 ; i != count ; i++) {
+					var value = values[i];
+					// The two bounds are tested separately, so for 0 to 1 a value of -0.1 triggers
+					// only the first report and 1.5 only the second.
+					if (value < min) { validation.ReportIncorrectEntryValue(value.ToString()); }
+					if (value > max) { validation.ReportIncorrectEntryValue(value.ToString()); }
+				}
+			} finally { wrapper.ValidationContext = null; }
 		}
 		public IList<double> EntryAP {
 			// Builds the wrapper from the dictionary only on the first read. The setter replaces
